A windward-wall pressure row can show the wrong internal pressure case in the plus and minus columns. Whichever GCpi value the caller passes first is shown as GCpiPlus, even if it is the negative one. The qi and p values passed alongside it follow it, so the row prints the negative-internal-pressure results under the positive heading. Nothing catches this. The row should always put the case with the larger internal pressure coefficient in the Plus columns, keeping each qi and p with the coefficient it belongs to. When either coefficient is not a readable number, the row should keep the values exactly as passed.

Today the constructor copies its twelve string arguments straight into twelve private fields, and the get-only properties return them unchanged. The header comment says so plainly: the values are never checked against each other, and the plus and minus pairs stay consistent only if the caller passes them in matching order. That is a real weakness for a report row. The names QiPlus, GCpiPlus and PPlus promise the positive internal pressure case, but the class never checks that promise. It stores whatever sits in the sixth, ninth and eleventh positions.

The report builds these rows in a method that returns a list of them, calling the constructor with twelve positional strings. Because every parameter is a string, the compiler cannot tell gCpiPlus from gCpiMinus. If the two coefficients are produced in the opposite order at that call, or the sign convention flips upstream, the row puts the negative coefficient under the Plus heading. The qi and p computed with it follow along, so the whole row is mislabelled with no error. This is the wrong-case bug I want to close in the row itself, because the row is what turns the plus/minus names into displayed columns.

The fix rests on a fact that is always true for this table. The "plus" internal pressure case is the one with the larger GCpi. So the row can check the two coefficients it is given. If both read as numbers and the one passed as plus is smaller than the one passed as minus, the pairs were passed the wrong way round. The constructor then swaps all three pairs together. The qi, GCpi and p for one case are one computation, so swapping only the coefficients would leave each p beside a coefficient it was not computed from. That would be worse than the current state. So the swap moves qiPlus/qiMinus, gCpiPlus/gCpiMinus and pPlus/pMinus as a unit.

I considered fixing it at the call site instead, by reordering the arguments in the report method. That would mend one caller for one order. The class would still let the next caller repeat the mistake, and its header would still have to warn about it. Putting the rule in the constructor makes the row keep its own naming promise, and the constructor is already the single place where the fields are written. I also considered adding named factory methods or a second constructor taking the cases as objects. That changes the API the report uses and is far more than the bug needs. The existing twelve-argument signature stays, so the current call compiles and, when called in the right order, gets exactly what it gets today.

Reading the numbers is the delicate part, because the values are display strings. A small private helper trims the text and parses it with NumberStyles.Float, first in the current culture and then in the invariant culture. That covers rows formatted for the user's locale as well as rows built with a fixed decimal point. A null or empty string, or text that is not a number in either culture, makes the helper report failure. A second helper returns true only when both coefficients were read and the plus value is strictly less than the minus value. Any failure means "do not swap", so a row with placeholder text is stored exactly as passed. That keeps the old behaviour wherever the new rule cannot be applied with confidence. The parsing needs System.Globalization, so that using directive comes in above the namespace.

Take a row passed with gCpiPlus "-0.18" and gCpiMinus "0.18", qiPlus "25.40" and qiMinus "25.40", pPlus "20.1" and pMinus "11.0". Under the present lines GCpiPlus returns "-0.18", GCpiMinus returns "0.18", PPlus returns "20.1" and PMinus returns "11.0", so the positive column shows the negative case. Under the new lines both coefficients parse, -0.18 is less than 0.18, and the pairs are exchanged. GCpiPlus returns "0.18", GCpiMinus returns "-0.18", PPlus returns "11.0" and PMinus returns "20.1". The two qi columns swap too, although here they hold the same text.

The same row passed in the correct order, with gCpiPlus "0.18" and gCpiMinus "-0.18", gives 0.18 not less than -0.18. Nothing moves, and every property returns the argument it returned before. Correctly ordered calls are therefore unaffected, which matters because that is presumably what the report passes today.

The edge cases follow from the strict comparison and the parse guard. Equal coefficients, such as "0.00" and "0.00", do not swap, so an enclosed building with zero internal pressure keeps the caller's order. A coefficient of "N/A", "-" or an empty string does not parse, so nothing swaps. Leading or trailing spaces are trimmed before parsing, but the stored strings are the original arguments untouched; the row never reformats a value. In a comma-decimal culture, "0,18" parses through the current culture. "0.18" fails there because Float does not allow group separators, then parses through the invariant culture. In an invariant or English culture, "0,18" fails both and leaves the row alone rather than guessing.

Height, Kz, Kzt, Kd, Q and Cp are assigned exactly as before and are not part of the rule. The Cp assignment stays in the straight-copy block so that only the three internal-pressure pairs sit inside the branch.

The comments must follow the code. The header currently says the values are never checked and that consistency rests on the caller's order. Both become false, so the header now describes the one check and what happens when it cannot be made. The constructor summary keeps its warning about misordered string arguments, because that still applies to every other column. It now also says the internal pressure pairs are put in order when their coefficients can be read. Doc comments on QiPlus, QiMinus, GCpiPlus, GCpiMinus, PPlus and PMinus state which case each column holds, so someone reading the properties knows what the Plus columns guarantee.

A caller would notice one change only. A row whose coefficients were passed in reverse order now reports them, and their qi and p values, under the opposite properties. That is the intended correction. No exception is added, no value is reformatted, and the constructor signature and property names are unchanged.

A test should build a row in the reversed order above and assert that GCpiPlus, QiPlus and PPlus return the values passed as the minus arguments, and the reverse for the minus properties. It should build the correctly ordered row and assert that all twelve properties return their own arguments. It should also pin down the no-swap cases: equal coefficients, a non-numeric coefficient, and a null coefficient, which must not throw and must leave the order as passed. A culture-sensitive case, run under a comma-decimal culture with "-0,18" and "0,18", would confirm that the current-culture parse is used before the invariant one.

@@ -2,10 +2,15 @@
  * Keeps the twelve columns of one windward-wall pressure row as display strings, from the height
  * through the factors, the velocity pressures and the coefficients to the two final pressures. The
  * constructor is the only writer and every property is get-only, so an instance is fixed once
- * built; a changed value needs a new row object. The values are never checked against each other.
- * The plus and minus pairs (QiPlus/QiMinus, GCpiPlus/GCpiMinus, PPlus/PMinus) stay consistent only
- * if the caller passes them in matching order.
+ * built; a changed value needs a new row object. Apart from the internal pressure pairs, the values
+ * are never checked against each other. The plus and minus pairs (QiPlus/QiMinus, GCpiPlus/GCpiMinus,
+ * PPlus/PMinus) are kept on the same case: when GCpiPlus and GCpiMinus both read as numbers and the
+ * plus one is the smaller, the constructor exchanges all three pairs together, so the Plus columns
+ * always hold the case with the larger internal pressure coefficient. When either coefficient cannot
+ * be read as a number, the pairs stay in the order the caller passed them.
  */
+using System.Globalization;
+
 namespace WindAnalysis.Report.Fig68A_D
 {
     class Fig68A_D_Page4_DesignWinwardWall_Fields
@@ -28,7 +33,10 @@
         #region Constructor
         /// <summary>
         /// With twelve parameters of the same type, the compiler cannot catch a misordered
-        /// argument, and the value is stored under the wrong property.
+        /// argument, and the value is stored under the wrong property. The internal pressure
+        /// pairs are the exception: if gCpiPlus and gCpiMinus both read as numbers and gCpiPlus
+        /// is the smaller, the qi, GCpi and p pairs are exchanged together so the plus
+        /// properties describe the larger coefficient.
         /// </summary>
         public Fig68A_D_Page4_DesignWinwardWall_Fields(string height,
             string kz,
@@ -48,13 +56,29 @@
             _kzt = kzt;
             _kd = kd;
             _q = q;
-            _qiPlus = qiPlus;
-            _qiMinus = qiMinus;
             _cp = cp;
-            _gCpiPlus = gCpiPlus;
-            _gCpiMinus = gCpiMinus;
-            _pPlus = pPlus;
-            _pMinus = pMinus;
+
+            // The plus columns always describe the case with the larger GCpi. When the
+            // coefficients arrive the other way round, the three pairs are exchanged together
+            // so that each qi and each p stay with the coefficient they were computed from.
+            if (ShouldSwapInternalPressureCases(gCpiPlus, gCpiMinus))
+            {
+                _qiPlus = qiMinus;
+                _qiMinus = qiPlus;
+                _gCpiPlus = gCpiMinus;
+                _gCpiMinus = gCpiPlus;
+                _pPlus = pMinus;
+                _pMinus = pPlus;
+            }
+            else
+            {
+                _qiPlus = qiPlus;
+                _qiMinus = qiMinus;
+                _gCpiPlus = gCpiPlus;
+                _gCpiMinus = gCpiMinus;
+                _pPlus = pPlus;
+                _pMinus = pMinus;
+            }
         }
         #endregion
 
@@ -85,11 +109,17 @@
             get { return _q; }
         }
 
+        /// <summary>
+        /// Internal velocity pressure for the case with the larger GCpi.
+        /// </summary>
         public string QiPlus
         {
             get { return _qiPlus; }
         }
 
+        /// <summary>
+        /// Internal velocity pressure for the case with the smaller GCpi.
+        /// </summary>
         public string QiMinus
         {
             get { return _qiMinus; }
@@ -100,27 +130,72 @@
             get { return _cp; }
         }
 
+        /// <summary>
+        /// The larger internal pressure coefficient when both coefficients read as numbers.
+        /// </summary>
         public string GCpiPlus
         {
             get { return _gCpiPlus; }
         }
 
+        /// <summary>
+        /// The smaller internal pressure coefficient when both coefficients read as numbers.
+        /// </summary>
         public string GCpiMinus
         {
             get { return _gCpiMinus; }
         }
 
+        /// <summary>
+        /// Design pressure for the case held in GCpiPlus.
+        /// </summary>
         public string PPlus
         {
             get { return _pPlus; }
         }
 
+        /// <summary>
+        /// Design pressure for the case held in GCpiMinus.
+        /// </summary>
         public string PMinus
         {
             get { return _pMinus; }
         }
 
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when both coefficients read as numbers and the one passed as the plus case is
+        /// smaller than the one passed as the minus case, meaning the pairs arrived reversed.
+        /// </summary>
+        private static bool ShouldSwapInternalPressureCases(string gCpiPlus, string gCpiMinus)
+        {
+            double plusValue;
+            double minusValue;
+            if (!TryReadNumber(gCpiPlus, out plusValue) || !TryReadNumber(gCpiMinus, out minusValue))
+            {
+                return false;
+            }
+            return plusValue < minusValue;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
